The play-off screen has a Notification property, but nothing ever sets it. After saving a round, or after trying to post results to Facebook, the user gets no feedback. A post that silently does nothing because login was abandoned looks exactly like a successful one. The screen should say what happened.

SaveRound rebuilds points and ranks, writes the matches through TournamentsDAL and re-sorts TeamsRanking, then returns with no message. PostToFB checks authentication and shows the FBLogin dialog if needed. It calls controller.Post only when the first CheckAuthentication passes or, after the dialog, the second one does, and otherwise just falls off the end. The view model already has a Notification property whose setter raises "Notification", so the view has a place for a message, but nothing fills it. The problem is a missing report, not a missing mechanism.

I'll set Notification at the two points where the outcome is known. In SaveRound that point is right after the ranking refresh. In PostToFB it is inside the final authentication check, with a new else branch for the case where login was not completed. A message box would also give feedback, but it would be modal. It would also pop up on every NextRound and FinalRanking, since both call SaveRound first. Using the existing bound property stays non-blocking and fits how the class already talks to its view.

The save message uses SessionRoundHeader, so it names the round that was stored. NextRound calls SaveRound before it increments Round, so the header still describes the round being completed, not the next one. Say round 1 was just saved and RoundHelper calls it some header H. Today Notification stays null. Afterwards it reads "H: results saved.". In PostToFB, if the user closes FBLogin without signing in, today nothing is posted and Notification stays null. Afterwards nothing is posted either, but Notification reads "Not posted: Facebook login was not completed.". On a successful post it reads "Results posted to Facebook.".

One edge case: the setter only raises when the value changes. Saving the same round twice therefore produces the same text and no second change event. The message is still correct, so I accept that. The comment above the authentication check has to mention the new report. A test should check that Notification is non-empty and names the round after SaveRoundCommand runs. The Facebook branch needs the controller and dialog, so it is harder to cover in a unit test.

@@ -223,7 +223,8 @@
 
             FacebookController controller = new FacebookController();
             // If not authenticated, the FBLogin dialog is shown and authentication is checked once
-            // more after it returns; the post is sent only if that second check passes.
+            // more after it returns; the post is sent only if that second check passes, and
+            // Notification reports whether it was sent.
             bool isCheckAuth=controller.CheckAuthentication();
             if(isCheckAuth==false)
             {
@@ -234,6 +235,11 @@
             if (isCheckAuth)
             {
                 controller.Post(postSB.ToString());
+                this.Notification = "Results posted to Facebook.";
+            }
+            else
+            {
+                this.Notification = "Not posted: Facebook login was not completed.";
             }
 
         }
@@ -413,6 +419,10 @@
             this.TeamsRanking = null;
             // Sorted by Rank, so rank 1 comes first in the grid.
             this.TeamsRanking = new ObservableCollection<TournamentTeam>(tempTeams.OrderBy(a => a.Rank));
+
+            // Tell the user the scores are stored; NextRound and FinalRanking save through here too,
+            // before Round changes, so the header names the round just saved.
+            this.Notification = this.SessionRoundHeader + ": results saved.";
         }
         private void AddGoal(object teamParam)
         {
